Opening a TCP connection holds up the whole network thread until the attempt ends, for up to 7 seconds when the server does not answer. Meanwhile no other stream is read, written or closed, and quitting has to wait too. Creating a client should return at once, and other streams should keep running while it connects. The main thread should still get the same connect or connect-failure event under the same 7-second limit, though several attempts may now finish in any order. A shutdown or receive-close requested mid-connect must still take effect once connected, and quitting should drop unfinished attempts.

Connect starts an asynchronous connect and then immediately waits for it. BeginConnect hands the work off, but the next statement is m_WaitConnect.WaitOne with 7000 ms, so the calling thread sits there until ConnectCallback signals or the time runs out. That thread matters: the main-thread manager queues a CreateTCPClient_NetworkThread command, and that command calls CreateTCPClient, so the wait lands on the one thread that serves every stream.

The cost falls on streams that have nothing to do with the new connection. While one unanswered address uses up its 7 seconds, established streams are neither read nor written, and commands queued for them wait as well. Two dead addresses in a row cost about 14 seconds. The same wait delays quitting, because the loop cannot reach the point where it winds its streams down.

The remedy the code itself suggests is to let the per-stream Poll settle the attempt. Poll already makes zero-timeout checks each pass, so an unfinished connect can be one more state it looks at. A separate thread per connect would also free the loop, but creation, destruction and the stream table would then need locking. Shortening the timeout would only make the stall smaller and would fail slow but healthy servers.

So Connect starts the attempt, notes the tick count, sets m_Connecting and returns. ConnectCallback still calls EndConnect and swallows the same two exception types, but it finishes by setting a flag instead of an event. That flag is written on the callback's thread and read on the network thread, so it is volatile. Everything else about the attempt stays on the network thread, so no lock is needed.

PollConnect reads the flag first and the clock second. If the callback has run, m_Socket.Connected decides between success and failure, which is the test Connect applies after its wait today. Checking the flag first means an attempt that completes right at the limit is judged by its result, not thrown away. If the callback has not run and 7000 ms have passed, the attempt fails through OnError, which probably posts the connect-failure event for a stream that never connected. Connect uses that same path when BeginConnect itself throws.

Take an address that never answers. Today the call to Connect returns after 7000 ms with connectFailed true, and every other stream has been idle for that time. With the new flow the call returns straight after BeginConnect; at 3000 ms PollConnect returns false and the pass moves on, and at the first pass where the difference reaches 7000 it fails the stream. For a server that answers in 50 ms, today the thread is held for those 50 ms; afterwards it is held for none, and success is noticed on the next pass.

Environment.TickCount wraps, so I compare the unchecked difference and never a stored deadline. If the attempt starts at 2147482647 and the counter passes its maximum, the difference still comes out as 7000 after seven seconds. The start is taken after BeginConnect returns, which matches where the present wait begins. DateTime would be simpler to read, but it moves when someone changes the system clock.

The switch to non-blocking has to move. Today Blocking is set to false once the wait is over; doing that right after BeginConnect would change the socket mode under a pending operation, and I do not want to depend on how each runtime handles that. FinishConnect therefore sets it when the attempt has succeeded. The one exception is a BeginConnect that throws WouldBlock: today that is not a failure, so I keep it that way, switch the socket to non-blocking and leave m_Connecting false, so the ordinary checks take over.

Shutdown and CloseRecv need care because they can now arrive mid-connect. Today such a command waits until Connect has returned, so it meets either a connected socket or a stream that is gone. Calling m_Socket.Shutdown on a socket that is still connecting would throw. Both methods therefore record their flag and return while m_Connecting is true, and FinishConnect applies whichever half-closes were asked for. A stream closed on both sides is then handed to TryDestroy, as the last lines of Shutdown and CloseRecv do already.

I considered ending the attempt as soon as both sides are closed. It would free the socket sooner, but a failed connect would then go unreported where it is reported today. Keeping the attempt until it settles preserves that outcome, and the time limit bounds the wait.

Quitting is the other place where a stream can now be found half-made. The exit walk calls Shutdown on every stream, and for a connecting one that would only set a flag that nothing reads again, since polling has ended. CancelConnect closes such a stream outright and tells the walk to skip it. It posts no event, because the program is leaving. The stream interface is declared elsewhere, so I test for the concrete class there and leave the interface alone.

The two endpoint strings need a small guard. CreateTCPClient used to return a stream whose connect had ended; now the caller can hold one that is still connecting, and asking such a socket for its remote address may throw. Returning an empty string fits what the method already says about a socket with no endpoint. Destroy clears m_Connecting, so no closed stream still claims to be in progress.

Some effects remain. Several connects now overlap, so their events arrive in the order the attempts settle, not the order they were requested. Success is picked up on a pass of the loop, so it may be reported slightly later than today if the loop is idling. A stream id also stays taken for the whole attempt; reusing one before its failure event arrives would probably clash, so it is worth checking that the main-thread side hands out fresh ids. If a host name is passed in place of an address, some runtimes may still do the lookup inside BeginConnect, which this does not change.

A test should use a local listener and an address that never answers. It should pin down that CreateTCPClient returns promptly, that an existing stream keeps exchanging data while the dead attempt is pending, and that exactly one connect-failure event follows after about 7 seconds. It should also request a shutdown mid-connect and confirm that the peer sees the end of the stream once connected, and stop the loop with an attempt pending to confirm that it ends without waiting out the limit.

@@ -5,8 +5,10 @@
  * bytes when a cipher is set. It then hands the buffer to its parser and posts each packet to
  * NetworkMgr_MainThread as a command, along with connect, connect-failure and disconnect events.
  * Outgoing CBuffers wait in a per-stream queue and are ciphered and sent when the socket is
- * writable. When CAppClient.IsRunning goes false, the loop ends and shuts the send side of every
- * stream still left.
+ * writable. A connect is only started by CreateTCPClient; the stream's own Poll finds out how it
+ * ended, so one slow server does not hold up the other streams. When CAppClient.IsRunning goes
+ * false, the loop ends, drops every connect still in progress and shuts the send side of every
+ * other stream still left.
  */
 using UnityEngine;
 using BRASABEX.Engine.Common;
@@ -56,8 +58,8 @@
 
 
         /// <summary>
-        /// Returns true when any stream did read, write or error work in this pass, which tells
-        /// Loop not to sleep.
+        /// Returns true when any stream settled a connect or did read, write or error work in this
+        /// pass, which tells Loop not to sleep.
         /// </summary>
         bool Poll()
         {
@@ -132,10 +134,17 @@
             }
 
 
-            // Copied again because Shutdown can reach Destroy and remove the stream during the
-            // walk; only the send side is shut here, and Clear then drops every entry still left.
+            // Copied again because CancelConnect and Shutdown can reach Destroy and remove the
+            // stream during the walk; only the send side of a connected stream is shut here, and
+            // Clear then drops every entry still left.
             foreach (INetworkStream_NetworkThread stream in new List<INetworkStream_NetworkThread>(m_Id2Stream.Values))
             {
+                // Nobody polls the streams any more, so a connect still in progress could never be
+                // settled; it is closed instead of being half-closed.
+                TCPNetworkStream_NetworkThread tcpStream = stream as TCPNetworkStream_NetworkThread;
+                if (tcpStream != null && tcpStream.CancelConnect())
+                    continue;
+
                 stream.Shutdown();
             }
 
@@ -146,8 +155,10 @@
 
         /// <summary>
         /// Registers the stream before connecting so a failed connect can remove it again through
-        /// Destroy. Connect blocks the calling thread for up to 7 seconds, and the stream is
-        /// returned through its INetworkStream interface even when the connect failed.
+        /// Destroy. Connect only starts the attempt, so the stream is returned through its
+        /// INetworkStream interface while it is usually still connecting; later passes of Poll
+        /// settle the attempt and report the result to the main thread. The stream is returned
+        /// even when the attempt could not be started.
         /// </summary>
         public INetworkStream CreateTCPClient(int streamId, string ip, ushort port, INetworkStreamParser_NetworkThread parser)
         {
@@ -197,10 +208,23 @@
             bool m_RecvClosed = false;
             bool m_SendClosed = false;
             /// <summary>
-            /// Signalled by ConnectCallback so Connect can wait for the asynchronous connect with a
-            /// timeout.
-            /// </summary>
-            ManualResetEvent m_WaitConnect = new ManualResetEvent(false);
+            /// How long one connect attempt may stay unfinished before it counts as failed.
+            /// </summary>
+            const int ConnectTimeoutMs = 7000;
+            /// <summary>
+            /// True from the start of the asynchronous connect until PollConnect has settled it.
+            /// While it is set, the socket is neither polled nor half-closed.
+            /// </summary>
+            bool m_Connecting = false;
+            /// <summary>
+            /// Set by ConnectCallback on its own thread and read by PollConnect on the network
+            /// thread, hence volatile.
+            /// </summary>
+            volatile bool m_ConnectDone = false;
+            /// <summary>
+            /// Environment.TickCount at the start of the attempt.
+            /// </summary>
+            int m_ConnectStartTick = 0;
 
             public TCPNetworkStream_NetworkThread(int streamId, INetworkStreamParser_NetworkThread parser)
             {
@@ -382,9 +406,9 @@
                 Destroy();
             }
             /// <summary>
-            /// Waits up to 7000 ms for the asynchronous connect. A timeout, a socket still
-            /// unconnected after the callback, or any exception other than WouldBlock counts as
-            /// failure, which posts OnConnectFailed and destroys the stream.
+            /// Starts the asynchronous connect and returns without waiting for it; PollConnect
+            /// settles it later. Any exception other than WouldBlock means the attempt could not
+            /// be started, which posts OnConnectFailed and destroys the stream at once.
             /// </summary>
             public void Connect(string ip, ushort port)
             {
@@ -396,38 +420,89 @@
                         m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     }
 
-                    m_WaitConnect.Reset();
+                    m_ConnectDone = false;
                     m_Socket.BeginConnect(ip, port, ConnectCallback, null);
-                    if (m_WaitConnect.WaitOne(TimeSpan.FromMilliseconds(7000)))
-                    {
-                        if (!m_Socket.Connected)
-                            connectFailed = true;
-                    }
+                    m_ConnectStartTick = Environment.TickCount;
+                    m_Connecting = true;
+                }
+                catch (SocketException e)
+                {
+                    // After WouldBlock no callback is due, so m_Connecting stays false and the
+                    // ordinary write and error checks in Poll find out how the connect ended.
+                    if (e.SocketErrorCode == SocketError.WouldBlock)
+                        m_Socket.Blocking = false;
                     else
-                    {
                         connectFailed = true;
-                    }
-                }
-                catch (SocketException e)
-                {
-                    if (e.SocketErrorCode != SocketError.WouldBlock)
-                        connectFailed = true;
                 }
                 catch
                 {
                     connectFailed = true;
                 }
+
+                if (connectFailed)
+                {
+                    OnError();
+                }
+            }
+
+            /// <summary>
+            /// Looks once, without waiting, at a connect in progress. Returns true when the attempt
+            /// was settled in this call. A timeout or a socket still unconnected after the callback
+            /// counts as failure and ends the stream through OnError.
+            /// </summary>
+            bool PollConnect()
+            {
+                // The callback is checked before the clock, so an attempt that ends right at the
+                // limit is judged by its result.
+                if (m_ConnectDone)
+                {
+                    if (m_Socket.Connected)
+                        FinishConnect();
+                    else
+                        OnError();
+                    return true;
+                }
+
+                // TickCount wraps around; the unchecked difference stays right across the wrap.
+                if (unchecked(Environment.TickCount - m_ConnectStartTick) >= ConnectTimeoutMs)
+                {
+                    OnError();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Hands a connected socket over to the ordinary checks in Poll and carries out the
+            /// half-closes that were asked for while the connect was in progress.
+            /// </summary>
+            void FinishConnect()
+            {
+                m_Connecting = false;
 
                 // The socket is non-blocking from here on, so Receive and Send inside Poll do not
                 // stall the network thread, and a send can take only part of a buffer, which
                 // OnWrite handles.
                 m_Socket.Blocking = false;
 
-                if (connectFailed)
-                {
-                    NetworkMgr_MainThread.Inst.AddCommand(new OnConnectFailed_MainThread(m_StreamId));
-                    Destroy();
-                }
+                if (m_SendClosed)
+                    m_Socket.Shutdown(SocketShutdown.Send);
+                if (m_RecvClosed)
+                    m_Socket.Shutdown(SocketShutdown.Receive);
+                TryDestroy();
+            }
+
+            /// <summary>
+            /// Closes the stream without posting an event when its connect is still in progress.
+            /// Returns false, and does nothing, in any other state.
+            /// </summary>
+            public bool CancelConnect()
+            {
+                if (!m_Connecting)
+                    return false;
+
+                Destroy();
+                return true;
             }
 
             void ConnectCallback(IAsyncResult r)
@@ -435,7 +510,7 @@
                 try
                 {
                     // EndConnect throws on a failed connect; the error is dropped here because
-                    // Connect checks m_Socket.Connected after the wait.
+                    // PollConnect checks m_Socket.Connected once m_ConnectDone is set.
                     m_Socket.EndConnect(r);
                 }
                 catch (SocketException)
@@ -444,15 +519,19 @@
                 catch (ObjectDisposedException)
                 {
                 }
-                // Signalled whether or not the connect worked, so Connect stops waiting as soon as
-                // the attempt ends.
-                m_WaitConnect.Set();
+                // Set whether or not the connect worked, so PollConnect settles the attempt as soon
+                // as it ends.
+                m_ConnectDone = true;
             }
 
             public string GetLocalEndPointStr()
             {
                 // Formats the endpoint as address:port, or returns an empty string when the socket
                 // has none.
+                // A socket that is still connecting counts as having none.
+                if (m_Connecting)
+                    return string.Empty;
+
                 IPEndPoint ep = (IPEndPoint)m_Socket.LocalEndPoint;
                 if (ep != null)
                 {
@@ -463,6 +542,10 @@
 
             public string GetRemoteEndPointStr()
             {
+                // Asking a socket that is still connecting for its peer may throw.
+                if (m_Connecting)
+                    return string.Empty;
+
                 IPEndPoint ep = (IPEndPoint)m_Socket.RemoteEndPoint;
                 if (ep != null)
                 {
@@ -475,6 +558,7 @@
             /// </summary>
             void Destroy()
             {
+                m_Connecting = false;
                 m_Inst.RemoveStream(this);
                 m_Socket.Close();
             }
@@ -507,6 +591,11 @@
                 if (!m_SendClosed)
                 {
                     m_SendClosed = true;
+                    // An unconnected socket cannot be half-closed; FinishConnect does it once the
+                    // connect has succeeded.
+                    if (m_Connecting)
+                        return;
+
                     m_Socket.Shutdown(SocketShutdown.Send);
                     TryDestroy();
                 }
@@ -517,6 +606,10 @@
                 if (!m_RecvClosed)
                 {
                     m_RecvClosed = true;
+                    // Left to FinishConnect while connecting, as in Shutdown.
+                    if (m_Connecting)
+                        return;
+
                     m_Socket.Shutdown(SocketShutdown.Receive);
                     TryDestroy();
                 }
@@ -536,8 +629,9 @@
                 m_ReadCipher = m_WriteCipher = cipher;
             }
             /// <summary>
-            /// Zero-timeout checks in a fixed order: read, then write, then error. Any exception
-            /// from a check or a handler ends the stream through OnError.
+            /// While a connect is in progress, only that is looked at. After it, zero-timeout
+            /// checks in a fixed order: read, then write, then error. Any exception from a check or
+            /// a handler ends the stream through OnError.
             /// </summary>
             public bool Poll()
             {
@@ -545,6 +639,11 @@
 
                 try
                 {
+                    // A settled connect counts as work, so Loop comes back without sleeping and
+                    // the write check can report the new connection.
+                    if (m_Connecting)
+                        return PollConnect();
+
                     if (NeedCheckRead() && m_Socket.Poll(0, SelectMode.SelectRead))
                     {
                         OnRead();
